The communication center task overview gives the page no way to tell "tasks have not been loaded yet" from "there are no tasks": in both cases it only sees an empty list. Let the view model say, in a form the page can bind to, whether a loaded list contains tasks or turned out empty, with neither claimed before the first load. What the page gets today must stay as it is.

The constructor fills `_items` with a new, empty list, so `Items` is never null, but it also looks exactly like the result of a load that found nothing. The `Items` setter stores the list and raises its change, and that is all a binding can react to. A hint such as "no tasks" tied to the list being empty would therefore already show while the page is still waiting for its first load, and would then vanish as soon as tasks arrive.

There are really three states: nothing loaded, loaded with tasks, loaded without tasks. One boolean cannot carry them, because its negation would be true before the first load. I therefore want two, `HasTasks` for the list and `IsTaskListEmpty` for an empty hint, both starting at false. A page can bind a visibility to each directly, without an inverting converter. Leaving the page to combine `Items.Count` with `IsBusy` is the obvious alternative, but before loading starts that combination probably still reads as idle and empty, which is the very confusion I want to remove.

The natural place to update both is the `Items` setter. It is private, so only the view model can assign a list, and the flags cannot drift from the list they describe. I store the list first, then set the flags, then raise the change of `Items`, so that a listener on `Items` already finds matching flags. The constructor writes the field directly and bypasses the setter. This now matters, since going through the property would report an empty list before anything is loaded, so a short comment there should warn against tidying it up. Each new property raises its own change the way `Items` does.

Take a page that opens and receives no tasks. Today `Items.Count` is 0 before the load and 0 after it, with nothing to separate the two. With the new properties both are false at first, and once the empty list is assigned `IsTaskListEmpty` is true while `HasTasks` stays false. With three tasks, `HasTasks` becomes true and `IsTaskListEmpty` remains false. On a reload the flags keep describing the previous list until a new one is assigned, which matches what `Items` itself holds at that time.

The overview page passes `viewModel.Items` to its selection overlay after awaiting `LoadTasks`, and that keeps working because the type and content of `Items` do not change. Showing an actual hint is a separate step in the page. Before doing that, it should be checked whether a failed refresh also ends in an empty list, since the hint would then probably need to give way to the page's error alert. A test should pin down that both flags are false on a new view model, that exactly one is true after a load with and without tasks, and that both follow when a later load changes the outcome.

@@ -20,9 +20,12 @@
         private bool _isFeedbackGridVisible;
         private string _feedbackMessage1;
         private string _feedbackMessage2;
+        private bool _hasTasks;
+        private bool _isTaskListEmpty;
 
         public CommunicationCenterTaskOverviewViewModel()
         {
+            // Sets the field, not the property: nothing is loaded yet, so the list must not be reported as empty.
             _items = new List<CommunicationCenterTaskItem>();
         }
 
@@ -67,6 +70,34 @@
             private set
             {
                 _items = value;
+                HasTasks = value.Count > 0;
+                IsTaskListEmpty = value.Count == 0;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a loaded list contains at least one task; false before the first load.
+        /// </summary>
+        public bool HasTasks
+        {
+            get => _hasTasks;
+            private set
+            {
+                _hasTasks = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a loaded list turned out to contain no tasks; false before the first load.
+        /// </summary>
+        public bool IsTaskListEmpty
+        {
+            get => _isTaskListEmpty;
+            private set
+            {
+                _isTaskListEmpty = value;
                 RaisePropertyChanged();
             }
         }
